The obsolete Excel scope always writes back: once its last child finishes, every edit and insert the children collected is applied to its row and saved to the workbook. There is no way to run a job against a real file just to see what it would change, so a dry run risks altering data. We want an opt-in mode in which the children still run and see the rows, but nothing is written to the file. The job should also report how many edit and insert changes were collected, whether they were saved or discarded. Default behaviour stays as it is.

Today the scope opens the workbook in Execute, adds an OLEDBProperty to the execution properties, and runs its children one after another through OnChildCompleted. When the index passes the last child, the else branch finds the property again and walks prop.Transactions. Each Edit transaction is wrapped in BeginEdit and EndEdit on its DataRow. Each Insert transaction sets the value directly. Both kinds register the row with RegisterForUpdate, and then prop.OLEDB.Update() writes everything in one go. Transactions of any other mode are ignored. Nothing in that branch can be switched off, so every job that uses this scope against a file also writes to that file.

That is the gap. A user who wants to check a job, for example to see which rows the If branch in the documented example would touch, has to copy the workbook first. The scope also says nothing afterwards about how much it did. Result only reflects whether the connection opened, and the comment in Execute says so plainly. The Update result is thrown away. So after a run there is no figure for "this many changes were collected".

I plan to add a plain bool property, ReadOnly, next to ContainsHeaders. It stays a plain CLR property rather than an InArgument because ContainsHeaders, the other switch on this scope, is also a plain bool that is read directly. A default of false keeps every existing job behaving exactly as it does now. When it is true, the final branch still walks prop.Transactions and still recognises Edit and Insert transactions, but it does not touch the rows, does not call RegisterForUpdate, and skips Update. Skipping Update matters because it is the call that writes. Skipping the row assignments as well means the in-memory DataSet does not carry changes that were never saved.

I considered putting the switch earlier, for example not adding the OLEDBProperty at all in read-only mode. That would break children, because descendants such as ExecuteNonQueryStatement find the database through that property, and SetOLETransaction and EditRow probably find their transaction list the same way. The only write that this scope itself performs is the loop at the end, so that is the right place. Statements that a descendant runs on its own are outside this scope's control, and the documentation of the property limits itself to the collected edits and inserts.

The count is an OutArgument<int> named ChangeCount. It is incremented once per Edit or Insert transaction, in both modes, so in read-only mode it says what would have been written and in normal mode it says what was handed to Update. It counts transactions, not distinct rows, because that matches the loop, which registers a row once per transaction. Other transaction modes were never applied, so they are not counted either. The value is set right after the loop, inside the prop != null check. If the path is empty, the connection fails to open, or there are no children, OnChildCompleted either never runs the final branch or never runs at all, and ChangeCount keeps the default value of 0 for an int. That fits, since nothing was collected.

ChangeCount can be left unbound. Tables is already set with this.Tables.Set in Execute even when the caller does not bind it, and the existing tests run that way. So WF evidently supplies an argument for a null OutArgument property, and ChangeCount.Set can be called in the same way without a guard. Setting an OutArgument from the completion callback is also fine, because the callback receives the same activity's NativeActivityContext.

For example, take a run in which the children leave two Edit transactions and one Insert in prop.Transactions. Today, three row assignments happen, RegisterForUpdate is called three times, Update writes the workbook, and no count is reported. With the new code and ReadOnly left false, the same three assignments, three registrations and one Update happen, and ChangeCount is 3. With ReadOnly true, no assignment, registration or Update happens, the file keeps its bytes, and ChangeCount is still 3. A second example: an empty or null FullPath gives Result false, no children run, and ChangeCount 0 in both modes, as before.

Callers that build the scope in code keep working. The new property is false unless set, and the new argument is optional. One visible difference is that the output dictionary returned by WorkflowInvoker.Invoke gains a "ChangeCount" entry next to "Result" and "Tables". Code that looks up existing keys is not affected. Result itself is unchanged: it is still set in Execute before any child runs. I will extend its comment to say that read-only mode skips the Update that Result already ignores.

The comments in the final branch need updating. "Transactions are applied only after the last child completes" is no longer true in read-only mode, and the note about the unused Update result has to sit next to the new condition. I will also add a sentence to the class summary so the option is discoverable from the documentation, since this scope is listed under obsolete activities and people will mostly meet it through existing XAML.

Inside the loop, I keep the read of DataRow and ColumnName where it is, even though those values go unused in read-only mode. Moving them would only reshuffle the code without changing behaviour. The Edit branch keeps its BeginEdit/EndEdit wrapping and the Insert branch keeps its direct assignment; each just moves under an if (!readOnly) after the counter is incremented. this.ReadOnly is copied into a local once, so the loop and the Update check read the same value.

A test should open a small workbook with headers and ReadOnly set to true, run a child that edits a cell, and check two things: that the file on disk still holds the old value, and that ChangeCount in the outputs equals the number of edit transactions. A companion test with ReadOnly false should show the value changed and the same ChangeCount. That covers both sides of the one condition. A test with an empty path can pin down that ChangeCount comes back as 0. The existing assertions that invoke the scope without the new property should keep passing unchanged, which shows the default is preserved.

@@ -12,6 +12,10 @@
 
     /// <summary>
     /// Create an OLE Exchange Based on Excel Compatible files
+    /// <para>
+    /// Set ReadOnly to run the children against a workbook without writing the collected edits and
+    /// inserts back. ChangeCount reports how many of them were collected in either mode.
+    /// </para>
     /// <example>
     /// <code>
     /// <?xml version="1.0" encoding="utf-8"?>
@@ -156,6 +160,25 @@
         public OutArgument<List<OLETableDescriptor>> Tables { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the scope only reads the workbook.
+        /// </summary>
+        /// <value><c>true</c> to discard the edits and inserts collected by the children instead of
+        /// writing them back; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The children still run and still see the rows. Only the final write-back of the collected
+        /// transactions is skipped, so the workbook is left as it was. <see cref="ChangeCount"/>
+        /// still reports how many changes were collected.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of edit and insert transactions found after the last child.
+        /// </summary>
+        /// <value>The number of collected changes, written or, when <see cref="ReadOnly"/> is set,
+        /// discarded. It stays 0 when no child ran.</value>
+        public OutArgument<int> ChangeCount { get; set; }
+
+        /// <summary>
         /// The current
         /// </summary>
         Variable<int> current = new Variable<int> { Default = 0 };
@@ -210,7 +233,7 @@
                 }
             }
             // Result reflects only whether the connection opened. It is set before any child runs
-            // and ignores the later Update.
+            // and ignores the later Update, which ReadOnly skips entirely.
             this.Result.Set(context, res);
         }
 
@@ -247,34 +270,51 @@
             }
             else
             {
-                // Transactions are applied only after the last child completes, and then Update
-                // writes them all at once.
+                // Transactions are collected only after the last child completes. Unless ReadOnly is
+                // set, they are applied to their rows and then Update writes them all at once.
                 OLEDBProperty prop = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
                 if (prop != null)
                 {
+                    bool readOnly = this.ReadOnly;
+                    int changes = 0;
                     foreach (OLETransactionProperty oletransaction in prop.Transactions)
                     {
                         System.Data.DataRow row = oletransaction.DataRow;
                         string column = oletransaction.ColumnName;
                         // An edit is wrapped in BeginEdit/EndEdit so the change is committed as a
-                        // single proposed version. Other transaction modes are ignored.
+                        // single proposed version. Other transaction modes are ignored and not
+                        // counted. In read-only mode edits and inserts are only counted.
                         if (oletransaction.TransactionMode == OLETransactionProperty.TransactionModes.Edit)
                         {
-                            row.BeginEdit();
-                            row[column] = oletransaction.Value;
-                            row.EndEdit();
-                            prop.OLEDB.RegisterForUpdate(row);
+                            changes++;
+                            if (!readOnly)
+                            {
+                                row.BeginEdit();
+                                row[column] = oletransaction.Value;
+                                row.EndEdit();
+                                prop.OLEDB.RegisterForUpdate(row);
+                            }
                         }
                         else if (oletransaction.TransactionMode == OLETransactionProperty.TransactionModes.Insert)
                         {
-                            // An insert writes the value directly. The row's RowState decides
-                            // whether the adapter inserts it or updates it.
-                            row[column] = oletransaction.Value;
-                            prop.OLEDB.RegisterForUpdate(row);
+                            changes++;
+                            if (!readOnly)
+                            {
+                                // An insert writes the value directly. The row's RowState decides
+                                // whether the adapter inserts it or updates it.
+                                row[column] = oletransaction.Value;
+                                prop.OLEDB.RegisterForUpdate(row);
+                            }
                         }
                     }
-                    // The Update result is not used. Failures appear only in ErrorStack.
-                    prop.OLEDB.Update();
+                    this.ChangeCount.Set(context, changes);
+                    // In read-only mode nothing was registered, so Update is skipped too and the
+                    // file is left untouched. Otherwise the Update result is not used. Failures
+                    // appear only in ErrorStack.
+                    if (!readOnly)
+                    {
+                        prop.OLEDB.Update();
+                    }
                 }
             }
         }
